The movement-of-goods part of the SAF-T export is all or nothing. One document whose stored status date is not readable as a date, one line with a quantity of zero, or one parent document that can no longer be found makes the whole export fail, so a single odd record blocks a full period of good ones. The export should complete in these cases. The affected record should still appear, with no status date, with the line's plain price as unit price, or with no order reference. Records that export correctly today must come out unchanged.

The method builds its result in two steps: a projection that turns documents into SAF-T records, and a loop that looks up the parent of each record that has one. In both steps there are places where one record's data can throw, and nothing catches it. The caller then gets an exception instead of a SaftMovementOfGoods, although every other document in the range may be fine. I count three such places, and they share one fault: an assumption about stored data that the data does not have to honour.

The first is the status date. It is stored as text, and the projection handles only null before passing everything else to DateTime.Parse. An empty string is not null, so it reaches Parse and raises a FormatException, as does any text that is not a date. Because the records are materialised together by ToListAsync, that exception costs the whole list and not just one status.

The second is the unit price, computed as Price minus TotalDiscount divided by Quantity. With a Price of 10, a TotalDiscount of 4 and a Quantity of 2 it gives 8, which is right. With the same price and discount and a Quantity of 0 it divides 4 by 0. Whether the division runs in the database or in .NET depends on how EF Core translates it. I expect it to be sent to the database, where it would probably surface as a provider error, but on either side a decimal division by zero is a failure and not a number. A discount of 0 does not help, because 0 divided by 0 fails as well.

The third is the parent lookup. The loop runs one query per record with an InvoiceId and ends it in FirstAsync, which throws InvalidOperationException when nothing matches. The comment above the loop even says that this aborts the export. How a parent goes missing I can only infer: probably a deleted document, or a filter on the set that hides it. If a foreign key rules out the first, the second still has to be checked, but the loop should not depend on the answer.

For each case I want the smallest honest fallback. A missing status date is already something the record can express, since a document with a null StatusDate yields null today. Text that cannot be read tells the export no more than an absent value does, so null is the right result there too. Inventing a date, such as the creation time, would put a statement into a tax file that nobody made.

For a zero quantity the per-unit share of the discount does not exist, so there is nothing to subtract and the line keeps its Price. In the example above the line now reports 10. I considered reporting 0, but that would discard a price that is stored and known. SettlementAmount still carries the full TotalDiscount, so the 4 remains visible in the record. Dropping the line would be worse, because the document would then list fewer lines than it has.

For a missing parent, the record simply goes without an order reference, exactly as a record with no parent does. Its InvoiceId keeps the id it was given, so the link is not erased from the in-memory record. I do not want an order reference with blank fields, because that looks like a reference to something. Code further on probably copes with the absence already, given that parentless movements leave it untouched now.

The parsing cannot be written inline with TryParse, because an expression tree does not allow an out variable declaration. So it goes into a small private static method, ParseStatusDate, called from the projection. EF Core can run such a call on the client in the final projection, and the customer id is already obtained through a static helper call in the same query. Making it static matters: an instance method would make the query capture the helper object, which EF Core rejects for client evaluation in a projection. The null check stays in front of it, so the method only ever receives real text.

I keep the culture behaviour as it is. DateTime.Parse with a single argument uses the current culture, and so does the TryParse overload with a string and an out value. A text such as "2024-03-05" therefore gives the same DateTime before and after, and an empty string gives null where it used to throw. Moving to the invariant culture might be wise, but it could change how ambiguous dates read, and that is a separate decision.

The zero check can stay inline as a conditional, since EF Core turns that into a CASE expression and the division then applies only to rows with a nonzero quantity. The parent lookup moves to FindOrderReferenceAsync, which ends in FirstOrDefaultAsync and so can answer null. The loop then skips to the next record. Wrapping the existing calls in a try and catch would be the tempting alternative, but it could not save a projection that has already failed, and in the loop it would also hide real database errors. With FirstOrDefaultAsync, a lost connection or a cancellation still propagates.

I leave the lookups as one query per record. Gathering the ids into a single query would be faster, but it brings its own questions about very large id lists and has nothing to do with the failure. Every line of a movement also keeps sharing one SaftOrderReference instance. The public signature is untouched, which matters because the class is registered as the scoped implementation of IMovementOfGoodsHelper, and consumers reach it through that interface.

Several comments become false and have to follow: the description at the top, the one naming DateTime.Parse and the UnitPrice rule, and the one stating that a missing parent aborts everything. The summary of the method should also name the three fallbacks, because a caller who used to see an exception now gets a completed result with a gap in it. That is the one visible cost of this approach: bad data no longer announces itself by failing.

A test should put one irregular document beside a healthy one and check that both come back. With an empty StatusDate the status has a null date and keeps its other fields. With Price 10, TotalDiscount 4 and Quantity 0 the line has UnitPrice 10 and SettlementAmount 4, while Quantity 2 still gives 8. With an unknown ParentId the lines have no order reference, and a later record with an existing parent still gets its number and date. The division case should run against the real database provider, since an in-memory one may not divide the same way.

@@ -2,8 +2,10 @@
  * Loads non-draft movement-of-goods documents created within a date range and turns them into
  * SAF-T movement records, ordered by creation time. Each record carries its status, customer,
  * ship-to and ship-from addresses, and lines with tax data. A second pass looks up each parent
- * document and attaches its number and date to the record's lines as an order reference. Both
- * queries run one after the other on the same injected database context.
+ * document and attaches its number and date to the record's lines as an order reference, if the
+ * parent can be found. A document with an unreadable status date, a zero quantity or a missing
+ * parent is still exported and does not stop the others. Both queries run one after the other
+ * on the same injected database context.
  */
 using GardaRix.Application.Features.Finance.Saft.Helpers;
 using GardaRix.Persistence.Database;
@@ -24,13 +26,18 @@
     /// <summary>
     /// Both date bounds are inclusive and compare against CreatedAt, not the document Date. If
     /// endDate has a time of 00:00, documents created later that same day are left out.
+    /// Irregular data in one document does not fail the call. An unreadable status date is returned
+    /// as null, a line with a quantity of 0 keeps its plain price as unit price, and a record whose
+    /// parent document cannot be found has no order reference.
     /// </summary>
     public async Task<SaftMovementOfGoods> GetMovementOfGoodsAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
     {
-        // The status date is stored as text and parsed with DateTime.Parse. The status SourceID
-        // falls back to the creator's id when no status user is set. A missing unit becomes "UN".
+        // The status date is stored as text and read by ParseStatusDate, which gives null for text
+        // that is not a date. The status SourceID falls back to the creator's id when no status
+        // user is set. A missing unit becomes "UN".
         // UnitPrice is the price net of the per-unit share of the line discount: for example,
-        // Price 10, TotalDiscount 4 and Quantity 2 give 10 - 4/2 = 8. The full discount is still
+        // Price 10, TotalDiscount 4 and Quantity 2 give 10 - 4/2 = 8. With Quantity 0 there is no
+        // per-unit share, so the Price is used as it is. In both cases the full discount is still
         // reported as SettlementAmount.
         List<SaftMovementOfGood> movementsOfGoods = 
             await _database.Documents
@@ -51,7 +58,7 @@
                     Status = new SaftDocumentStatus()
                     {
                         Status = document.Status,
-                        StatusDate = document.StatusDate == null ? null : DateTime.Parse(document.StatusDate),
+                        StatusDate = document.StatusDate == null ? null : ParseStatusDate(document.StatusDate),
                         Reason = document.StatusReason,
                         SourceID = document.StatusUser ?? document.CreatedBy.ToString(),
                         SourceBilling = document.SourceBilling,
@@ -97,7 +104,9 @@
                             ProductDescription = detail.Designation,
                             Quantity = detail.Quantity,
                             UnitOfMeasure = detail.Unit ?? "UN",
-                            UnitPrice = (detail.Price - detail.TotalDiscount / detail.Quantity),
+                            UnitPrice = detail.Quantity == 0
+                                ? detail.Price
+                                : detail.Price - detail.TotalDiscount / detail.Quantity,
                             Description = detail.Designation,
                             Tax = new SaftTax()
                             {
@@ -116,24 +125,20 @@
                 }).ToListAsync(ct);
 
         // Only records whose InvoiceId (the document's ParentId) has a value are enriched. Each
-        // one costs a separate query. FirstAsync throws if no document with that id exists, and
-        // this aborts the whole export.
+        // one costs a separate query. If the parent cannot be found, the record is exported
+        // without an order reference and the loop goes on with the next one.
         foreach (SaftMovementOfGood movementOfGood in movementsOfGoods.Where(m => m.InvoiceId.HasValue))
         {
-            Guid? parentId = movementOfGood.InvoiceId;
+            SaftOrderReference? orderReference = await FindOrderReferenceAsync(movementOfGood.InvoiceId, ct);
 
-            SaftOrderReference orderReference = await _database.Documents
-                .Where(d => d.Id == parentId)
-                .Select(d => new SaftOrderReference
-                {
-                    OriginatingON = d.Number,
-                    OrderDate = d.Date
-                })
-                .FirstAsync(ct);
+            if (orderReference == null)
+            {
+                continue;
+            }
 
             // Every line of the movement gets the same SaftOrderReference instance, so changing it
-            // later through one line changes it for all of them. Records without a parent leave
-            // OrderReference untouched.
+            // later through one line changes it for all of them. Records without a parent, or whose
+            // parent cannot be found, leave OrderReference untouched.
             movementOfGood.Lines.ForEach(l => l.OrderReference = orderReference);
         }
 
@@ -144,4 +149,30 @@
             Movements = movementsOfGoods
         };
     }
+
+    /// <summary>
+    /// Looks up the number and date of a parent document. Returns null if no document with that id
+    /// can be found. Database errors and cancellation still reach the caller.
+    /// </summary>
+    private async Task<SaftOrderReference?> FindOrderReferenceAsync(Guid? parentId, CancellationToken ct)
+    {
+        return await _database.Documents
+            .Where(d => d.Id == parentId)
+            .Select(d => new SaftOrderReference
+            {
+                OriginatingON = d.Number,
+                OrderDate = d.Date
+            })
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads a stored status date using the current culture. Returns null if the text is empty or
+    /// not a date. This is a separate method because the query's expression tree cannot declare an
+    /// out variable, and it is static so that the query does not capture this helper.
+    /// </summary>
+    private static DateTime? ParseStatusDate(string statusDate)
+    {
+        return DateTime.TryParse(statusDate, out DateTime parsedDate) ? parsedDate : null;
+    }
 }
